The start dialog ties itself to its view model only once, while it is being constructed. If the DataContext is replaced later, the dialog is split between two view models. The new one never receives the device or the offline file defaults, and its message and close requests go nowhere. The old one can still pop up messages and close the window.

The dialog should follow its DataContext for as long as it is open. A replacement should be set up exactly as the first view model was, including the device refresh, and the replaced one should lose its hold on the window without being closed. Replacements made after the window has closed should change nothing.

The constructor looks up the view model from the DataContext right after InitializeComponent and does all of its wiring on that one object. It hands over the device, switches to offline file mode when the device is null, subscribes ShowMessageDialog and CloseWindow, and sets View to the window. Nothing in that path runs a second time, so the wiring belongs to whichever object is the DataContext at that moment.

Window_Closing and Window_Loaded behave differently, because each reads the DataContext again when it runs. The constructor remembers the first view model through its subscriptions, while these two handlers see the latest one. As long as the DataContext never changes the two views agree. Once it changes, half of the dialog talks to the old object and half to the new one, and that split is the real cause of the problem.

Take a dialog constructed with null, whose markup supplies view model A, and then assign view model B as the DataContext. Under the present lines A has IsOnline false and ConnectType File, while B keeps whatever it started with. If B raises CloseWindowEvent, this window has no handler on it and stays open. If A raises it, the window closes, and the closing handler then works on B. With the new lines B gets IsOnline false and ConnectType File as well, B's request closes the window, and A's request no longer reaches it.

The second case has a real device and a swap after the window has loaded. Today UpdateDevice has already run on A, and nothing runs it on B, because Window_Loaded has done its work. B is on screen without the device and without a refresh. After the change B receives the same device the constructor was given, and UpdateDevice is called on it straight away.

A swap before loading needs separate thought. Today Window_Loaded does find B, but B's PanatermDevice is null unless someone else set it, so the condition is false and the refresh is skipped. With the new wiring B has the device by the time the window loads, and the load handler refreshes it. The swap itself must not refresh in that case, or B would be refreshed twice. That is why I keep a hasLoaded flag, set in Window_Loaded, and let the swap refresh only once it is true.

I prefer my own flag to the framework's IsLoaded property. What I need to know is whether this window's load handler has already run, and IsLoaded answers a slightly different question: it can already be true while the Loaded handlers are still being called. A swap in that gap would refresh once from the change handler and once more from Window_Loaded. A flag set inside the handler leaves no such gap.

The central step is to hold the wired view model in a field, attachedViewModel, and have every part of the dialog use that field. The constructor's wiring becomes AttachViewModel, which both the constructor and the DataContext change handler call, so the first view model and any later one go through identical steps. The device has to outlive the constructor for this, so it moves into a readonly field that is assigned before the first attach.

A smaller alternative would be to leave the constructor as it is and repeat the assignments in a change handler. That gives two copies of the offline rule that could drift apart, and it still does nothing about the old subscriptions. Another would be to ask whoever replaces the DataContext to wire the new object by hand, but the two handlers are private to the window, so outside code cannot do that properly. The window is the right owner of this job.

Releasing the old view model matters as much as wiring the new one. DetachViewModel removes both event handlers and clears View, but only if View still points at this window. If the same view model has since been handed to another dialog, that dialog's reference must survive. I deliberately do not call Close on the replaced view model. Today a swap does not close it either, and whoever made the swap may still want to use it.

The order inside the change handler is detach first, then attach. If the new DataContext is not a GantryStartDialogVm, or is null, the cast gives null, AttachViewModel stores null and wires nothing, and the refresh finds nothing to do. The window then works without a view model, as the constructor comment already allows, except that a later assignment can now supply one. That comment has to say so, because its present wording about the wiring below no longer holds.

After the window has closed I want to stop following the DataContext. A closed window cannot be closed again or serve as owner for a message box, so wiring a fresh view model to it would only cause trouble. OnClosed therefore removes the change handler. I choose OnClosed over the closing handler because closing can still be cancelled, and a dialog that stays open has to keep following. The view model attached at that point stays attached, so code that looks at it after the dialog ends finds the same wiring as today.

For existing callers nothing moves. GantryManager constructs the dialog either with a device or with null, and both calls keep their signature. The first attach performs the same assignments in the same order, on the same object and at the same point after InitializeComponent. The view model's View property keeps its type. The difference shows only when the DataContext is replaced while the window is open, which probably happens rarely today, given how badly it works.

Two comments would go stale and need mending besides the one in the constructor. The text at the top of the file says the constructor does the wiring, and the note above the UpdateDevice condition refers to the offline setup chosen in the constructor. That condition moves into RefreshDevice unchanged, so a null PanatermDevice still means no refresh, on load and after a swap alike.

A test needs an STA thread and a way to observe the view model. It should pin down that a swap before load leads to exactly one UpdateDevice on the new view model, and a swap after load to one more call, made on the replacement. It should also check that a null device puts the replacement into file mode, that the old view model's CloseWindowEvent leaves the window open, that its View is null afterwards unless another window has claimed it, and that swapping to null and back to a view model wires it again. One last case should close the window, assign a new view model, and confirm that its View is left untouched.

@@ -1,9 +1,10 @@
 /*
  * Code-behind that connects a dialog window to its view model, taken from the DataContext once the
- * markup is loaded. The constructor gives the view model the device, switches it to offline file
- * mode when no device was passed, and subscribes to the view model's events so it can ask the
- * window to show a message box or close. On load the device is refreshed only when one exists, and
- * closing the window always calls the view model's Close.
+ * markup is loaded and again whenever the DataContext is replaced while the window is open. Each
+ * view model is given the device, switched to offline file mode when no device was passed, and
+ * subscribed to, so it can ask the window to show a message box or close; a replaced one is let go.
+ * The device is refreshed on load, or on a later replacement, only when one exists, and closing
+ * the window always calls the current view model's Close.
  */
 namespace Gantry.View.Dialogs
 {
@@ -22,26 +23,46 @@
     /// </summary>
     public partial class GantryStartDialog : Window
     {
+        // The device passed to the constructor; null when there is no connection.
+        private readonly Device connectedDevice;
+
+        // The view model this window is wired to at the moment, or null.
+        private GantryStartDialogVm attachedViewModel;
+
+        // True once Window_Loaded has run; a view model that arrives later needs its own refresh.
+        private bool hasLoaded;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="device"></param>
+        /// <param name="device">使用するデバイス (null の場合はオフラインのファイルモードで開始)</param>
         public GantryStartDialog(Device device)
         {
             this.InitializeComponent();
 
             // The view model is looked up only after InitializeComponent has run; if the
-            // DataContext is not a GantryStartDialogVm, none of the wiring below happens and the
-            // window works without it.
-            GantryStartDialogVm viewModel = this.DataContext as GantryStartDialogVm;
+            // DataContext is not a GantryStartDialogVm, nothing is wired and the window works
+            // without it until a later DataContext supplies one.
+            this.connectedDevice = device;
+            this.AttachViewModel(this.DataContext as GantryStartDialogVm);
+            this.DataContextChanged += this.Window_DataContextChanged;
+        }
+
+        /// <summary>
+        /// ビューモデルをウィンドウに接続する.
+        /// </summary>
+        /// <param name="viewModel">接続するビューモデル (null 可).</param>
+        private void AttachViewModel(GantryStartDialogVm viewModel)
+        {
+            this.attachedViewModel = viewModel;
 
             if (viewModel != null)
             {
                 // PanaTerm接続中は、PanaTermのデバイスを使用する
-                viewModel.PanatermDevice = device;
+                viewModel.PanatermDevice = this.connectedDevice;
                 // With no device there is nothing to read from, so the view model starts offline
                 // with File as its connection type.
-                if (device == null)
+                if (this.connectedDevice == null)
                 {
                     viewModel.IsOnline = false;
                     viewModel.ConnectType = GantryStartDialogVm.ConnectTypes.File;
@@ -50,6 +71,28 @@
                 viewModel.ShowMessageDialogEvent += this.ShowMessageDialog;
                 viewModel.CloseWindowEvent += this.CloseWindow;
                 viewModel.View = this;
+            }
+        }
+
+        /// <summary>
+        /// 接続中のビューモデルをウィンドウから切り離す (Close は呼び出さない).
+        /// </summary>
+        private void DetachViewModel()
+        {
+            GantryStartDialogVm viewModel = this.attachedViewModel;
+
+            if (viewModel != null)
+            {
+                viewModel.ShowMessageDialogEvent -= this.ShowMessageDialog;
+                viewModel.CloseWindowEvent -= this.CloseWindow;
+
+                // If another window has taken the view model over, its reference is left alone.
+                if (viewModel.View == this)
+                {
+                    viewModel.View = null;
+                }
+
+                this.attachedViewModel = null;
             }
         }
 
@@ -116,6 +159,22 @@
                 MessageDialog.MessageBoxIcon.None);
         }
 
+        /// <summary>
+        /// DataContext 変更イベント.
+        /// </summary>
+        private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.DetachViewModel();
+            this.AttachViewModel(e.NewValue as GantryStartDialogVm);
+
+            // Before loading, Window_Loaded still does the refresh; doing it here too would
+            // refresh the same view model twice.
+            if (this.hasLoaded)
+            {
+                this.RefreshDevice();
+            }
+        }
+
         private void CloseWindow(object sender, EventArgs e)
         {
             this.Close();
@@ -123,9 +182,17 @@
 
         #endregion
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing can still be cancelled, so the window stops following its DataContext only
+            // here; a closed window has no use for another view model.
+            this.DataContextChanged -= this.Window_DataContextChanged;
+            base.OnClosed(e);
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            GantryStartDialogVm viewModel = this.DataContext as GantryStartDialogVm;
+            GantryStartDialogVm viewModel = this.attachedViewModel;
 
             if (viewModel != null)
             {
@@ -135,10 +202,19 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            GantryStartDialogVm viewModel = this.DataContext as GantryStartDialogVm;
-
-            // UpdateDevice runs only when a device was passed to the constructor, which matches
-            // the offline setup chosen there for a null device.
+            this.hasLoaded = true;
+            this.RefreshDevice();
+        }
+
+        /// <summary>
+        /// 接続中のビューモデルのデバイス情報を更新する.
+        /// </summary>
+        private void RefreshDevice()
+        {
+            GantryStartDialogVm viewModel = this.attachedViewModel;
+
+            // UpdateDevice runs only when the view model has a device, which matches the offline
+            // setup chosen in AttachViewModel for a null device.
             if (viewModel != null && viewModel.PanatermDevice != null)
             {
                  viewModel.UpdateDevice();
